When a player row loses its info, the row keeps whatever the previous player left on it. This happens when the item is refreshed with no info, or with info that is not WiFi list info. The local player's frame stays lit and the avatar button stays tappable. The old status text remains, and the handicap star selector can stay enabled and keep accepting touches.

Such a row should look like an empty, non-interactive slot. It should show the join-waiting text, with no frame and no tappable avatar. The handicap area should be hidden until the row has info again. Then the row should be restored exactly as it is today.

`updateItemContents` starts by casting `itemInfo` to `WiFiListItemInfo`. If the result is null it returns at once. Everything after that point does the actual work. It sets whether the frame shows, whether the avatar button is active, which status message appears, whether the handicap selector is enabled, and which handicap value it shows. All of it is skipped for a row without info. The row therefore keeps the previous player's state.

The list reuses its rows. A row that showed the local player in state 0 has `frameSprite` enabled, `handicap.enabled` true and the "waitingForReturn" text. Suppose its info is then cleared, or replaced by an object of another type so the `as` cast gives null. The frame still marks it as "you". The avatar button can still fire `iconClickDelegate` for a player who is no longer there. The selector is probably still live and reacting to touches with nothing to store the value in. That is a real misbehaviour of this class's own job, not a general robustness concern.

An info-less row should become a neutral, empty slot. The selector is only meant to be active on the local player's row. Nothing about a row without info says it is the local player, so the frame, the avatar button and the selector all have to be switched off. The open-slot message already exists in this method: `dataName` starts as "waitingForJoin" and an empty `GameuserId` keeps it. Showing the same text for a row without info keeps the two "nobody here" cases alike.

The handicap stars are harder. Turning the selector off is easy, but its displayed value would still be the previous player's handicap. I do not know a neutral default handicap value, and inventing one would put a number on screen that means nothing. Hiding the whole handicap node is cleaner. It holds the selector together with its two range labels, and hiding it removes the stale stars without picking a value. So I keep a reference to that node's `GameObject` in a new protected field, next to `handicap`. In `postAwakeItem` I assign it from the node that the selector is added to, and add the component through that reference. Behaviour at wake-up stays as it is.

I put the reset in its own protected method, `clearItemContents`, and place it before `postAwakeItem`. The early return in `updateItemContents` calls it before returning. A separate method keeps the reset readable and lets it carry its own null checks. `postAwakeItem` null-checks the frame, the node and `avatarFrame`, so the reset must not assume they exist either. The method hides the frame and makes `avatarFrame.ActiveButton` false. It sets `notAvailableLabel` to the "waitingForJoin" text through `setLabel` and `TxtLib.getStringWithEnumWithKey`, exactly as the main path looks messages up. It then disables `handicap` if it is enabled, and deactivates the node if it is active. Checking the current state first avoids needless toggling, like the existing `handicap.enabled != _info.IsMyself` comparison does.

Hiding the node creates the other half of the work: it must come back. Inside the existing `if(null != handicap)` block, before the enabled comparison, I reactivate the node when it is inactive. After that the code runs unchanged. `handicap.enabled` follows `IsMyself`. The own row in state 0 reads input and writes `_info.Handicap`. Every other row mirrors `_info.Handicap`. A row that gets info again therefore ends up in the same state as today's code would give it. The only difference is the brief hidden period while it had no info.

I considered an alternative: let the main path run with defaults when `_info` is null instead of returning early. It reads `_info.IsMyself`, `_info.GameuserId`, `_info.State` and `_info.Handicap` throughout, so that would mean threading null checks through every line. It would also still leave the stale stars problem open. A dedicated reset plus a matching restore is smaller and clearer.

Take the first example: a row that showed the local player in state 0 and is then refreshed with `itemInfo` null. Today the frame stays on and the avatar button stays active. The label still reads the "waitingForReturn" text, and the selector stays enabled with that player's stars. With the change, the frame is off, the avatar button is inactive and the label shows the "waitingForJoin" text. The selector is disabled and its node is hidden.

Now take the second example: that same row later receives info for a remote player in state 1. The node is reactivated and `handicap.enabled` stays false because `IsMyself` is false. The label shows "waitingForStart" and the stars mirror that player's stored `Handicap`. This is what the present code shows for such a row.

A few edge cases need thought. `InitContents` still copies the handicap only when both the selector and the info exist. It does not touch node visibility, so a row created without info is hidden on its first contents update. `WiFiSelectHandicap` is disabled before its GameObject is deactivated, so it is probably not reading input when it disappears. Whether it does anything in `OnDisable` that matters still has to be checked. Rows with info but an empty `GameuserId` keep the handicap node visible, exactly as today; only the info-less case is hidden.

The file header describes the selector's lifecycle, so I extend it to say that a row without info is shown as an open slot with the handicap area hidden. The comment in `postAwakeItem` about initialising and then disabling the selector stays true. Callers create the item through `createItem<WiFiPlayerListItem>` and use the class as before. No public member changes and no stored handicap value is written on the new path.

A test should cover four cases. First, refresh a local-player row in state 0 with null info: the frame is off, the avatar button is inactive, the label shows the join text, the selector is disabled and the node is inactive. Second, give the same row local-player info in state 0 again: the node is active, the selector is enabled and its value is written back to the info. Third, give it remote-player info: the node is active, the selector is disabled and its value equals the info's `Handicap`. Finally, a row with info whose `GameuserId` is empty should still show the node.

@@ -3,7 +3,9 @@
  * chosen from the player state, and a handicap star selector that only the local player can
  * change. The selector is added at wake-up and kept disabled. Each contents update enables it on
  * the own row only. There it reads touch input while the player is in state 0; otherwise it
- * mirrors the handicap stored in the row's info.
+ * mirrors the handicap stored in the row's info. A row without info is shown as an open slot: no
+ * frame, no avatar button, the join-waiting text, and the handicap area hidden and disabled until
+ * the row gets info again, so nothing of the player it showed before stays on screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 public class WiFiPlayerListItem : WiFiListItemBase {
 	protected UISprite frameSprite;
 	protected WiFiSelectHandicap handicap;
+	protected GameObject handicapNode;
 
 	public WiFiPlayerListItem() : base() {
 	}
@@ -22,6 +25,29 @@
 	public override void InitContents(WiFiListItemInfo info) {
 		if(null != handicap && null != info) {
 			handicap.Handicap = info.Handicap;
+		}
+	}
+
+	/// <summary>
+	/// Shows the row as an open slot when it holds no info, so nothing of the player it showed
+	/// before stays on screen or stays editable.
+	/// </summary>
+	protected void clearItemContents() {
+		// 選択枠なし
+		if(null != frameSprite) {
+			frameSprite.enabled = false;
+		}
+		// アバター操作不可
+		if(null != avatarFrame) {
+			avatarFrame.ActiveButton = false;
+		}
+		setLabel(notAvailableLabel, TxtLib.getStringWithEnumWithKey(TxtLib.Lib.WiFiMenuLib, "waitingForJoin")); //参加待ち
+		// ハンデ設定を止めて非表示
+		if(null != handicap && handicap.enabled) {
+			handicap.enabled = false;
+		}
+		if(null != handicapNode && handicapNode.activeSelf) {
+			handicapNode.SetActive(false);
 		}
 	}
 
@@ -47,7 +73,8 @@
 				setLabel(label, TxtLib.getStringWithEnumWithKey(TxtLib.Lib.WiFiMenuLib, "handicapMax"));
 			}
 			// ハンデ選択するパネル[星５] <- 一番面積広いだろ、一旦全押しに設定
-			handicap = node.gameObject.AddComponent<WiFiSelectHandicap>();
+			handicapNode = node.gameObject;
+			handicap = handicapNode.AddComponent<WiFiSelectHandicap>();
 			// The selector is initialised as soon as it is added, then disabled until
 			// updateItemContents finds the own row.
 			handicap.CallInitialize();
@@ -68,6 +95,8 @@
 		string dataName = "waitingForJoin"; //参加待ち
 		bool isWaiting	= false;
 		if(null == _info) {
+			// 情報なし: 前のプレイヤーの表示を残さない
+			clearItemContents();
 			return;
 		}
 		// 自分ならば表示
@@ -101,6 +130,10 @@
 		setLabel(notAvailableLabel, msg);
 
 		if(null != handicap) {
+			// 情報ありの行ではハンデ表示を戻す
+			if(null != handicapNode && false == handicapNode.activeSelf) {
+				handicapNode.SetActive(true);
+			}
 			if(handicap.enabled != _info.IsMyself) {
 				handicap.enabled = _info.IsMyself;
 			}
